The expiration date converter lets XAML choose the text for a licence that never expires, but offers no say over how a real date is shown. A real date always comes out as the bare short date, so a view cannot ask for a long date or a localised phrase such as "Expires on ..." without also wrapping the no-expiry text. Let XAML set the whole text shown for a real date, including the date's layout, just as it can for the empty date. Views that set nothing, or an empty value, must keep today's short date.

Convert treats two kinds of DateTime differently. The default value, which stands for no expiry, gives EmptyDateText, a dependency property that a view can fill with a localised resource. Every other date goes through string.Format with the fixed format "{0:d}". So one branch is open to the view and the other is closed, although both end up as text in the same place on screen.

The obvious workaround is StringFormat on the binding, but it does not fit. WPF applies it to whatever the converter returns, so it cannot tell the two branches apart. With EmptyDateText set to "Lifetime" and a StringFormat of "Expires on {0}", a dated licence reads well but a perpetual one reads "Expires on Lifetime". Nor can StringFormat change the date's layout, because by then the value is already a string. The only place that still knows which case applies is Convert itself.

I add a second dependency property, DateTextFormat, next to EmptyDateText and registered the same way with a null default. It holds a composite format, so one setting covers both the words around the date and the date's own layout. A plain date pattern such as "D" would be a smaller option, but it would leave the wording to StringFormat and bring back the problem above. A composite format also lets a translator put the date wherever the sentence needs it. I considered the converter parameter too, but ConverterParameter is not a dependency property and cannot be bound, whereas a dependency property follows the pattern already here.

Take 31 March 2025 under US English. Today it gives "3/31/2025", whatever the view wants. With DateTextFormat left alone it still gives "3/31/2025", because the fallback is the same "{0:d}". With DateTextFormat set to "Expires on {0:D}" it gives "Expires on Monday, March 31, 2025". For DateTime.MinValue with EmptyDateText set to "Lifetime", the result is "Lifetime" both before and after, whatever the format says, since that case returns before the format is read.

An unset property needs care. string.Format throws ArgumentNullException for a null format, so the null default cannot go straight through. An empty format would not throw, but it would yield an empty string and hide a real expiry date, which is worse than showing it plainly. A resource that resolves to an empty string is an easy mistake to make, so I treat null and empty alike and use the short date for both. I keep the metadata default at null rather than "{0:d}", because the fallback in Convert is needed in any case and one place for the default is enough.

A malformed format, such as one with an unclosed brace, makes string.Format throw FormatException out of Convert. I leave that as it is: it is an authoring error in XAML or a resource, and quietly showing something else would hide it. A format with no placeholder is legal and shows only its literal text, so the property's comment says that {0} stands for the date. Formatting still follows the current culture, because I call the same overload without a provider; the culture argument stays unused, as its comment says.

One limit is worth knowing. Convert reads the property when it runs, so changing the format later does not by itself refresh text already on screen; the binding has to be evaluated again. EmptyDateText is read in Convert too and has the same limit, so I see no reason to treat the new property differently. The comments on the class and on the return value need to mention the format, since a date is no longer always the bare date.

Tests should fix the current culture and pin down four things: an ordinary date with the property unset gives the short date, the same date with an empty format gives the same short date, a format with words and a long date gives the full phrase, and DateTime.MinValue gives EmptyDateText even when a format is set. The last one guards the reason for doing this inside the converter.

@@ -10,6 +10,8 @@
   /// </summary>
   /// <remarks>
   /// When <see cref="EmptyDateText"/> has value, then it will be used for <see cref="DateTime.MinValue"/>.
+  /// When <see cref="DateTextFormat"/> has value, then it will be used for every other date; otherwise
+  /// the short date is shown.
   /// </remarks>
   public class ExpirationDateConverter : DependencyObject, IValueConverter
   {
@@ -20,6 +22,12 @@
     /// </summary>
     public static readonly DependencyProperty EmptyDateTextProperty = DependencyProperty
       .Register("EmptyDateText", typeof(string), typeof(ExpirationDateConverter), new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// Registers dependency property <see cref="DateTextFormat"/>.
+    /// </summary>
+    public static readonly DependencyProperty DateTextFormatProperty = DependencyProperty
+      .Register("DateTextFormat", typeof(string), typeof(ExpirationDateConverter), new FrameworkPropertyMetadata(null));
 
     #endregion Dependency Properties
 
@@ -39,6 +47,20 @@
       set { SetValue(EmptyDateTextProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets composite format of the text for a date that is not empty.
+    /// </summary>
+    /// <remarks>
+    /// The placeholder {0} stands for the date. Example format "Expires on {0:D}".
+    /// When it is null or empty, the short date is shown.
+    /// </remarks>
+    public string DateTextFormat
+    {
+      // Unlike StringFormat of a binding, this format is never applied to EmptyDateText.
+      get { return (string)GetValue(DateTextFormatProperty); }
+      set { SetValue(DateTextFormatProperty, value); }
+    }
+
     #endregion Properties
 
     #region IValueConverter Members
@@ -50,7 +72,7 @@
     /// <param name="targetType">Not used.</param>
     /// <param name="parameter">Not used.</param>
     /// <param name="culture">Not used.</param>
-    /// <returns>Date or <see cref="EmptyDateText"/>.</returns>
+    /// <returns>Date formatted with <see cref="DateTextFormat"/>, or <see cref="EmptyDateText"/>.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Only DateTime values are formatted; a null or any other type is returned unchanged.
@@ -59,9 +81,15 @@
         var dateTimeValue = (DateTime)value;
         // default(DateTime) is DateTime.MinValue and stands for no expiry. It shows EmptyDateText,
         // which is null unless it has been set.
-        return dateTimeValue == default(DateTime)
-          ? EmptyDateText
-          : string.Format("{0:d}", dateTimeValue);
+        if (dateTimeValue == default(DateTime))
+        {
+          return EmptyDateText;
+        }
+
+        // string.Format throws on a null format, and an empty one would hide the date, so both fall
+        // back to the short date.
+        var format = DateTextFormat;
+        return string.Format(string.IsNullOrEmpty(format) ? "{0:d}" : format, dateTimeValue);
       }
       // The value falls through unconverted, so the binding shows whatever it passed in.
       return value;
